The sliders in this settings control only pass a new value on while the mouse is dragging them. Someone who focuses a slider and adjusts it with the arrow, Page Up/Down, Home or End keys sees it move, but the setting is never applied, so the screen and the real configuration disagree. Keyboard adjustments should be applied for every slider here, as drags are. Values loaded from code must still not be sent back, even when a slider has focus. A key press that leaves the whole-number value unchanged should send nothing. Mouse behaviour must stay as it is.

Every slider handler in this control has the same gate: it casts the sender to a QSlider and calls into m_CGI only if IsMouseCaptureWithin is true. The gate has a purpose, which the comment in the day-to-night handler spells out: a value set by code also raises the change event, and forwarding that would send a loaded setting straight back. Mouse capture serves as the evidence that a person caused the change.

The trouble is that capture is evidence of only one kind of person-made change. A slider with keyboard focus probably moves on the arrow keys, Page Up, Page Down, Home and End, as the stock WPF slider does, and none of those take mouse capture. The handler runs, the gate is false, and nothing is sent. The thumb has moved on screen, so the user has every reason to think the setting has been applied.

Take brightness at 40 with the slider focused, and a press of the right arrow that moves it to 41. Under the present lines IsMouseCaptureWithin is false, so SetBrightness is not called and the slider shows 41 while the last value sent remains whatever it was. With the new check, the slider has keyboard focus, 40 and 41 differ as whole numbers, and the right arrow is down, so SetBrightness(41) goes out.

The tempting short fix is to accept IsKeyboardFocusWithin next to the capture test. I don't want that, because focus outlasts the interaction. A slider that has just been used can keep focus for a long time, and if the settings are then reloaded from code, the loaded value would arrive with focus still in place and be sent back. That is exactly what the existing gate prevents. So focus alone is not enough, and I also require that one of the keys that move a slider is held down at the moment the value changes.

Keyboard.IsKeyDown gives that answer directly, and it fits because the slider changes its value while the key press is being handled, so the key still reads as down when the handler runs. The alternative is to hook key events on each slider and keep a flag between them, but that brings state which can go stale when focus moves before the key is released. Asking at the moment of the change needs no state at all.

The keyboard path has one wrinkle the mouse path does not need to solve here. The handlers cast the value to int, which truncates, and a slider whose small step is a fraction would produce a run of changes that all truncate to the same number. With a step of 0.1, going from 40 to 40.1 would send 40 again, and a held key would repeat that many times. For keyboard changes I therefore compare the old and new values after the same cast and send only when they differ. In that example nothing is sent until the value reaches the next whole number.

I deliberately leave that comparison out of the mouse path. A drag from 12.2 to 12.7 sends 12 today, and it will still send 12, because the capture test comes first and returns true at once. Thinning out repeated sends during a drag may be worthwhile, but it would change what callers of the setters see from the mouse, and that is not what is being asked for.

All nine sliders have to follow the same rule, otherwise brightness would answer to the keyboard while the infrared level would not. The rule is now several conditions long, so I put it in one private method, IsUserChange, and each handler asks it instead of testing capture itself. The handlers keep their own sending code: three go through SetEzum with the command from the Tag, and the others call their dedicated setters. I see no need to fold those bodies together for this purpose.

The method takes the event arguments as well as the slider because the old value exists only there. It can be static, since it uses nothing from the control instance, and the list of keys is a static readonly array for the same reason. I include all four arrows rather than choosing by orientation: a horizontal slider in WPF reacts to up and down too, and an extra key in the list does no harm, because the method is consulted only when the value has actually changed.

Some limits remain. If code sets a value on a focused slider at the very instant a slider key is held, and the whole number differs, it is sent; a value set by code during a drag already has the same fate. The three SetEzum handlers also rely on the Tag being filled before anyone interacts, and a key press before that fails just as a drag does. The step sizes of the sliders still have to be checked, because a very small step would need many presses to move the setting by one.

Several comments become untrue with this and have to follow. The header says sliders send only while the mouse is captured, the day-to-night handler explains that only a drag counts, and the infrared handler refers to the capture rule. I reword them so they describe both ways a user can move a slider, and I keep the remark that the cast truncates, since the whole-number comparison depends on it.

A test should pin down the decision rather than each setter. With capture, a change within one whole number is still sent; with focus and a slider key down, 40 to 41 is sent and 40 to 40.1 is not; with focus but no key down, 40 to 55 is not sent; without focus or capture nothing is sent. Real key state is awkward to fake in an automated test, so the keyboard cases are probably best checked by hand on one SetEzum slider and one dedicated setter, including a reload while the slider has focus.

@@ -2,8 +2,8 @@
  * A user control of settings panels whose handlers forward each UI change to m_CGI, reading the
  * value to send from the CQMainUI held as DataContext. The Switch_ methods show one panel at a
  * time. m_CGI must be assigned and SetEzumData called before the handlers run. Combo box handlers
- * send only when a previous selection is replaced. Slider handlers send only while the slider
- * holds mouse capture.
+ * send only when a previous selection is replaced. Slider handlers send only changes made by the
+ * user, either with the mouse or with the keys that move a focused slider; IsUserChange decides.
  */
 namespace WPF_QDCCST
 {
@@ -15,6 +15,22 @@
 		/// </summary>
 		public RenbeVik.CQCGI m_CGI;
 		private WPF_QDCCST.UIData.CQMainUI m_MainUI;
+
+		/// <summary>
+		/// The keys that move a slider while it has keyboard focus.
+		/// </summary>
+		private static readonly System.Windows.Input.Key[] s_SliderKeys =
+		{
+			System.Windows.Input.Key.Left,
+			System.Windows.Input.Key.Right,
+			System.Windows.Input.Key.Up,
+			System.Windows.Input.Key.Down,
+			System.Windows.Input.Key.PageUp,
+			System.Windows.Input.Key.PageDown,
+			System.Windows.Input.Key.Home,
+			System.Windows.Input.Key.End
+		};
+
 		public DCCS_Control_14() => this.InitializeComponent();
 
 		/// <summary>
@@ -160,13 +176,32 @@
 				m_CGI.SetExposureControl(m_MainUI.Flickless);
 		}
 
+		/// <summary>
+		/// Tells whether a slider change comes from the user rather than from code. Any change
+		/// under mouse capture counts. Without capture, the slider must have keyboard focus, a
+		/// slider key must be down and the whole-number value must differ.
+		/// </summary>
+		private static bool IsUserChange(SolteNix.UI.QSlider qslider, System.Windows.RoutedPropertyChangedEventArgs<double> e)
+		{
+			if (qslider.IsMouseCaptureWithin)
+				return true;
+			if (!qslider.IsKeyboardFocusWithin)
+				return false;
+			// The handlers send the value cast to int, so a key step that stays within the same
+			// whole number would only repeat the value.
+			if ((int)e.OldValue == (int)e.NewValue)
+				return false;
+			// Focus alone is not enough: a slider keeps it after use, and a value then set by code
+			// must not be sent back.
+			return System.Array.Exists(s_SliderKeys, key => System.Windows.Input.Keyboard.IsKeyDown(key));
+		}
+
 		private void slider_dayandnight_daytonight_ver2_OnValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			// Only changes made while the slider holds mouse capture, that is a user drag, are
-			// sent. Values set by code or arrived at without capture are not. The cast truncates,
-			// so 12.7 is sent as 12.
-			if (qslider.IsMouseCaptureWithin)
+			// Only changes made by the user, with the mouse or the keyboard, are sent. Values set
+			// by code are not. The cast truncates, so 12.7 is sent as 12.
+			if (IsUserChange(qslider, e))
 			{
 				var item = qslider.Tag as RenbeVik.CQEzumItem;
 				m_CGI.SetEzum(item.Command, (int)qslider.Value);
@@ -176,7 +211,7 @@
 		private void slider_dayandnight_nighttoday_ver2_OnValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 			{
 				var item = qslider.Tag as RenbeVik.CQEzumItem;
 				m_CGI.SetEzum(item.Command, (int)qslider.Value);
@@ -186,7 +221,7 @@
 		private void slider_dayandnight_daynightdelaytime_ver2_OnValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 			{
 				var item = qslider.Tag as RenbeVik.CQEzumItem;
 				m_CGI.SetEzum(item.Command, (int)qslider.Value);
@@ -196,44 +231,44 @@
 		private void slider_lightingcontrol_irlevel_OnValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			// Same capture rule as the sliders above, but sent through a dedicated setter rather
-			// than a CQEzumItem command.
-			if (qslider.IsMouseCaptureWithin)
+			// Same user-change rule as the sliders above, but sent through a dedicated setter
+			// rather than a CQEzumItem command.
+			if (IsUserChange(qslider, e))
 				m_CGI.SetIRlevel((int)qslider.Value);
 		}
 
 		private void slider_color_brightness_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 				m_CGI.SetBrightness((int)qslider.Value);
 		}
 
 		private void slider_color_contrast_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 				m_CGI.SetContrast((int)qslider.Value);
 		}
 
 		private void slider_color_saturation_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 				m_CGI.SetSaturation((int)qslider.Value);
 		}
 
 		private void slider_color_hue_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 				m_CGI.SetHue((int)qslider.Value);
 		}
 
 		private void slider_color_sharpness_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
 		{
 			var qslider = sender as SolteNix.UI.QSlider;
-			if (qslider.IsMouseCaptureWithin)
+			if (IsUserChange(qslider, e))
 				m_CGI.SetSharpness( (int)qslider.Value);
 		}
 
